The factory keeps its border compiler in a protected field, so a derived factory can supply its own. That gains little today: how a border's element gets its renderer, how it takes the physical size and how the border is laid out against what it surrounds are all fixed inside one long method. Changing any of these means copying the whole nesting loop. Make each of these decisions adjustable separately in a derived compiler, while the nesting and its order stay shared. Reports using the standard compiler must lay out exactly as they do now.

The loop in CompileBorders does two different jobs at once. One is structural: take the borders in order, wrap what exists so far in a BorderGroupRenderer, and hand the result on to the next border. The other is a series of decisions about one single border: which renderer its element gets, whether that renderer takes the full physical size, and how the group's area is arranged. Both jobs sit in the same body, so neither can be changed without touching the other.

That matters because of how the compiler is held. RendererFactory keeps it in a protected BorderCompiler field and assigns it with new BorderCompiler( this ), which invites a derived factory to assign something else. But the decisions in the loop are inline statements, and ApplyFavorPhysicalSize is private and static. A derived compiler that wants, say, a different layouter for one kind of border has nothing to override, and has to reproduce the loop with its grouping and its registration of border renderers.

I want the structural job to stay in CompileBorders and the decisions to become protected virtual methods. CreateBorderRenderer turns a border into its renderer, ApplyFavorPhysicalSize keeps its name and task but becomes overridable, and ArrangeGroup sets up the GroupArea. The loop then reads as the nesting itself: get the renderer, skip if there is none, wrap, arrange, register. Each step carries a short summary, so that someone overriding it knows what the loop expects back.

The simpler alternative is to mark CompileBorders itself virtual and stop there. It would allow a replacement, but only of everything at once, which is exactly the copying I want to avoid. It would also let a subclass lose the rule that the border is given to the group before what it surrounds, which the comment above the constructor call explains: it has to be measured first to keep its room. Leaving that method as it is protects the rule while opening the parts that can reasonably differ.

Another possibility is to move the layout choice onto the border types, so that each one configures its own group. That would do away with the type tests, but it would push Layouters and GroupArea into classes that describe a document rather than render it, and it would reach well beyond this compiler. Keeping the tests together in ArrangeGroup is the smaller move, and a derived compiler can still call the base method first and then adjust only the property it cares about.

The order inside CreateBorderRenderer deserves care. At present the null test on borderRenderer comes before the call to ApplyFavorPhysicalSize, and that call touches borderRenderer.Area when the renderer and the element renderer are different objects. So the new method has to apply the physical size only when it has a renderer, and return null otherwise. The loop keeps its own null test, because that is where the border is skipped. Returning null thereby becomes the documented way for an override to leave a border out.

Take a BottomBorder whose KeepTogether is true, assuming it implements IVerticalBorder, as it probably does. Under the present lines its group gets KeepTogether true, BottomToTop true, RightToLeft false, the VerticalLayouter and the border's Spacing cast to SpacingList as VerticalSpacing. Under the new lines ArrangeGroup receives the same border and the same GroupArea and makes the same assignments in the same order, so the group ends up with identical values. Only the place where they are written differs.

The other end of the chain is a border that is neither an IVerticalBorder nor an IHorizontalBorder. Today it falls to the last branch and gets the LayeredLayouter, with no spacing assigned. For a layer that also has FavorPhysicalHeight true, the element renderer is marked when there is one, and the area of the outer renderer is marked as well when that is another object. Both results hold afterwards, because the body of ApplyFavorPhysicalSize is untouched and ArrangeGroup keeps the same three branches. A derived compiler could give such a border a different layouter by overriding that one method.

Turning ApplyFavorPhysicalSize from private static into protected virtual cannot break a caller elsewhere, since nothing outside the class could reach it. The one call to it moves into CreateBorderRenderer and goes through this, so that an override is honoured. CompileBorders keeps its name, parameters and return type, so the factory's two calls, one with elementRenderer and one with mainElementRenderer, compile and behave as before. No constructor change is needed either, and none of the new methods runs during construction.

I am leaving the repetition step out. Setting RepeatWith to the root only makes sense once the root exists, just before it is returned, so it belongs to finishing the whole structure rather than to deciding something about one border. Adding the renderer to BorderElementRenderers likewise stays in the loop, because it records what was really built. If either became overridable, a subclass could forget it and leave the main renderer out of step with its borders.

Two comments need attention. The class summary should say that the treatment of a single border is split into replaceable steps and that the nesting is common to all, or the design has to be guessed from the modifiers. The summary of CompileBorders says the main renderer comes back when no border has an element, but a border whose element yields no renderer is skipped just the same. As that null is now something an override may return on purpose, the sentence should name both cases.

A test should pin the unchanged result first: for a top, bottom, left, right and layer border, compare the group's layouter, direction flags, spacing and KeepTogether with today's values. A second one should use a small derived compiler that overrides only ArrangeGroup, calls the base and alters one property, and check that the nesting is otherwise the same. A third should return null from CreateBorderRenderer for one border out of two, and check that only the other is wrapped and registered.

@@ -7,6 +7,8 @@
 	/// (innermost) to the last, wraps what was built so far in a group with the border's renderer
 	/// above, below, left or right of it, or under it for a layer. The outermost group becomes the
 	/// BorderRootRenderer that stands for the main renderer in its parent.
+	/// What is decided about a single border is split into steps that a derived compiler can
+	/// replace one at a time; the nesting and the order of the steps are the same for all.
 	/// </summary>
 	internal class BorderCompiler
 	{
@@ -20,7 +22,7 @@
 		/// <summary>
 		/// Borders that repeat with the main element repeat with the root, which goes on exactly as
 		/// long as the main renderer does. Returns the main renderer itself when no border has an
-		/// element.
+		/// element, or when none of those elements gets a renderer.
 		/// </summary>
 		public ILayoutableRenderer CompileBorders( IList borders, IRepeatWithRenderer mainElementRenderer, Environment environment )
 		{
@@ -34,36 +36,15 @@
 				if( border == null || border.Element == null )
 					continue;
 
-				ElementRenderer borderElementRenderer;
-				ILayoutableRenderer borderRenderer = this.RendererFactory.CreateElementRenderer( border.Element, out borderElementRenderer );
+				ILayoutableRenderer borderRenderer = this.CreateBorderRenderer( border );
 				if( borderRenderer == null )
 					continue;
-
-				BorderCompiler.ApplyFavorPhysicalSize( border, borderRenderer, borderElementRenderer );
 
 				// The border comes first, so that it is measured before what it surrounds and keeps
 				// its room when that is cut off; a bottom or right border is placed from the far edge.
 				group = new BorderGroupRenderer( mainElementRenderer, borderRenderer, inner );
 
-				GroupArea groupArea = group.GroupArea;
-				groupArea.KeepTogether = border.KeepTogether;
-				groupArea.BottomToTop = ( border is BottomBorder );
-				groupArea.RightToLeft = ( border is RightBorder );
-
-				if( border is IVerticalBorder )
-				{
-					groupArea.Layouter = Layouters.VerticalLayouter;
-					groupArea.VerticalSpacing = ( SpacingList )border.Spacing;
-				}
-				else if( border is IHorizontalBorder )
-				{
-					groupArea.Layouter = Layouters.HorizontalLayouter;
-					groupArea.HorizontalSpacing = ( SpacingList )border.Spacing;
-				}
-				else
-				{
-					groupArea.Layouter = Layouters.LayeredLayouter;
-				}
+				this.ArrangeGroup( border, group.GroupArea );
 
 				if( borderMainRenderer != null )
 					borderMainRenderer.BorderElementRenderers.Add( borderRenderer );
@@ -90,10 +71,25 @@
 		}
 
 		/// <summary>
+		/// Creates the renderer of the border's element, ready to be put in a group. Returns null
+		/// to leave the border out. Only called for a border that has an element.
+		/// </summary>
+		protected virtual ILayoutableRenderer CreateBorderRenderer( Border border )
+		{
+			ElementRenderer borderElementRenderer;
+			ILayoutableRenderer borderRenderer = this.RendererFactory.CreateElementRenderer( border.Element, out borderElementRenderer );
+
+			if( borderRenderer != null )
+				this.ApplyFavorPhysicalSize( border, borderRenderer, borderElementRenderer );
+
+			return borderRenderer;
+		}
+
+		/// <summary>
 		/// A border that favors the physical size (a layer) makes its element take all the room
 		/// the group gives it.
 		/// </summary>
-		private static void ApplyFavorPhysicalSize( Border border, ILayoutableRenderer borderRenderer, ElementRenderer borderElementRenderer )
+		protected virtual void ApplyFavorPhysicalSize( Border border, ILayoutableRenderer borderRenderer, ElementRenderer borderElementRenderer )
 		{
 			if( border.FavorPhysicalWidth )
 			{
@@ -111,5 +107,31 @@
 					borderRenderer.Area.FavorPhysicalHeight = true;
 			}
 		}
+
+		/// <summary>
+		/// Sets how the border and what it surrounds share the room of their group: along which
+		/// axis, from which edge, with what spacing, and whether they are kept together.
+		/// </summary>
+		protected virtual void ArrangeGroup( Border border, GroupArea groupArea )
+		{
+			groupArea.KeepTogether = border.KeepTogether;
+			groupArea.BottomToTop = ( border is BottomBorder );
+			groupArea.RightToLeft = ( border is RightBorder );
+
+			if( border is IVerticalBorder )
+			{
+				groupArea.Layouter = Layouters.VerticalLayouter;
+				groupArea.VerticalSpacing = ( SpacingList )border.Spacing;
+			}
+			else if( border is IHorizontalBorder )
+			{
+				groupArea.Layouter = Layouters.HorizontalLayouter;
+				groupArea.HorizontalSpacing = ( SpacingList )border.Spacing;
+			}
+			else
+			{
+				groupArea.Layouter = Layouters.LayeredLayouter;
+			}
+		}
 	}
 }
